When an open edit on a payable is cancelled, the old values come back but PropertyChanged listeners hear nothing, so bound controls can keep showing the abandoned input. Cancelling should tell them that every property may have changed. What Changed subscribers receive should stay the same.

OnChange treats the three edit flags alike: BeginEdit, CancelEdit and EndEdit all fall into the same break, so none of them reaches PropertyChanged. For BeginEdit and EndEdit that is right, because neither alters a value. CancelEdit is different, since it puts the snapshot back through Copy, and its comment says outright that the restore is silent and that listeners see only the flag on Changed. A control bound through INotifyPropertyChanged does not know about Changed, so it never learns that its value is out of date.

Take a record whose LeftAmount is 100 when the session begins and is set to 80 during it. The field flag FldLeftAmount raises PropertyChanged with "LeftAmount", and a bound box shows 80. On cancel the record holds 100 again, but under the present lines PropertyChanged stays quiet and the box can go on showing 80. With the new case, the cancel raises PropertyChanged once with an empty name, which .NET binding reads as "all properties may have changed", so the box reads 100 again.

I prefer the single empty name to restoring through the setters or raising one event per field. Going through field flags would set isModified during a rollback and would send a run of extra field flags to Changed subscribers. PayableList attaches a ChangedHandler to its items, so that traffic matters. The new case leaves isModified alone, and Changed is still raised last with the same CancelEdit flag. The cost is that a handler comparing PropertyName with one particular name has to accept an empty one if it wants to react to a cancel; whether any handler does such a comparison still has to be checked.

A test should pin down that cancelling an open session gives exactly one PropertyChanged with an empty name, followed by Changed with CancelEdit, and that the restored value is already readable inside the handler. It should also check that BeginEdit and EndEdit raise no PropertyChanged, and that a cancel without a session raises nothing. The comments on the event, on CancelEdit and on OnChange all describe the silent rollback, so they have to change too.

@@ -98,7 +98,8 @@
         /// </summary>
         public event ChangedHandler Changed;
         /// <summary>
-        /// Raised only for field flags, with the property name derived from the flag.
+        /// Raised for field flags, with the property name derived from the flag, and for
+        /// CancelEdit, with an empty name meaning that every property may have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -648,9 +649,9 @@
             }
         }
         /// <summary>
-        /// Restores the snapshot silently through Copy, so no per-field PropertyChanged events
-        /// announce the rollback; listeners see only the CancelEdit flag on Changed. Without an
-        /// open session it does nothing.
+        /// Restores the snapshot through Copy, which raises no per-field events. The rollback is
+        /// announced as a whole instead: one PropertyChanged with an empty name, then the
+        /// CancelEdit flag on Changed. Without an open session it does nothing.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
@@ -675,16 +676,20 @@
         }
         /// <summary>
         /// Central notifier called by every setter and edit method. Edit flags skip the modified
-        /// mark and PropertyChanged. Field flags set isModified and name the property by dropping
-        /// the Fld prefix, so FldLeftAmount becomes "LeftAmount". Changed is raised last for every
-        /// flag, after PropertyChanged.
+        /// mark, and of them only CancelEdit raises PropertyChanged, with an empty name. Field
+        /// flags set isModified and name the property by dropping the Fld prefix, so FldLeftAmount
+        /// becomes "LeftAmount". Changed is raised last for every flag, after PropertyChanged.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
             {
+                case EventFlag.CancelEdit:
+                    // An empty name tells bound controls to read all properties again.
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+                    break;
                 case EventFlag.BeginEdit:
-                case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
                     break;
                 default:
